The Show Columns dialog offers nine separate checkboxes and no quicker way to set them. Showing every column, or starting again from an empty set, means tapping each box one at a time on a small screen. A user who has changed several boxes cannot go back to the settings the dialog opened with without cancelling and reopening it. The dialog should offer one-tap ways to check all columns, clear all columns, and restore the opening state. None of these should apply anything to the list until the dialog is closed with Ok.

The dialog fills nine checkboxes in its constructor from the active list's ShowColumn flags: Store, Category, Custom1, Custom2, Qty, Units, Price, IsCoupon and Note. It then waits. The only ways out from within the form are the Ok and Cancel menu items. OnClosing calls okForm unless DialogResult is Cancel, and okForm writes all nine flags back between beginEdit and endEdit. After that it rebuilds the parent's header and both views. Between opening and closing, the only way to change the selection is one tap per checkbox.

That is the gap. On a screen this size, nine separate taps to show everything is tedious, and so is clearing everything to pick a few columns from scratch. Take a list that opens with Store, Qty and Price checked. To show all columns the user taps the other six boxes one by one. To return to the opening state after trying some changes, the user has to press Cancel, which closes the dialog, and then reopen it from the parent. I want three buttons: All, None and Reset. Each changes only the checkboxes.

The important constraint is that these buttons must not touch the list. The file already separates choosing from applying: activeList is only written inside okForm, and okForm only runs from OnClosing. If the buttons only set Checked on the checkboxes, they fit that split with nothing extra. Ok still applies whatever the boxes show. Cancel still sets DialogResult first and returns from OnClosing before okForm, so anything done with the new buttons is thrown away along with any single-box changes.

Reset can take advantage of the same split. Because activeList's flags are not written until the dialog closes, they still hold exactly the values the dialog opened with. Reset does not need a snapshot of the opening state. It can re-read the flags the same way the constructor does. So I move the nine constructor assignments into a private loadFromList method, and the constructor and the Reset handler both call it. The constructor's behaviour is unchanged: the same nine assignments run at the same point, after the labels are set and before chkStore.Focus(). Its comment saying the flags loaded here are the ones okForm later overwrites stays true.

I considered keeping a private copy of the nine booleans taken in the constructor and restoring from that. It would duplicate state that the list already holds unchanged. It would also add a second place to update if a column is ever added. Re-reading the list keeps one source of truth and one mapping from flag to checkbox.

For All and None I add a setAllChecked(bool) helper that assigns the same value to all nine boxes. A loop over Controls testing for CheckBox would be shorter, but it would silently pick up any checkbox added to the form later for some other purpose. An explicit list of nine matches how okForm and loadFromList already name each box. When a column is added, the three places read alike and are easy to keep in step.

The next question is where the controls go. The main menu already has two top-level items, Ok and Cancel, which on this kind of device sit on the two soft keys. A third top-level item, or turning Cancel into a submenu, would make the existing actions harder to reach. The form has room: ClientSize is 240 by 268. The lowest checkbox, chkQty, sits at y 114 with height 20, so it ends at 134. A row of three buttons at y 144, each 72 wide at x 4, 84 and 164, ends at x 236. That fits inside the 240 width and stays clear of the two checkbox columns at x 3 or 4 and x 121.

Following the designer's pattern for these buttons touches several places. I declare three Button fields next to the checkboxes. I construct them beside the other controls in InitializeComponent. Each gets a block setting Location, Size, Text and its Click handler, in the same style as the okMenu and cancelMenu blocks. I add them to Controls before chkNote, since the designer adds controls in reverse order. The handlers sit with the two menu handlers, followed by loadFromList and setAllChecked.

Clicking one of these buttons must not close the form or change DialogResult. I leave their DialogResult alone and call nothing but the checkbox helpers, so the form stays open. The OnClosing logic, and with it the contract that Cancel must set DialogResult before Close, is untouched. The header comment at the top of the file describes that contract. I extend it with one sentence saying the new buttons only change the checkboxes and that the list is still written only by okForm. That keeps the file's summary accurate.

Some cases to check. If the user presses None and then Ok, all nine flags are written as false. That was already possible by unticking every box one at a time, and okForm and the parent's rebuild already deal with it, so the buttons only make it faster. Reset after All gives back the opening state, not all-checked, because the list has not been written. Reset right after opening changes nothing. Pressing Cancel after All leaves the list exactly as it was, because OnClosing returns before okForm. The checkbox labels for Store, Custom1 and Custom2 are set only in the constructor, and neither helper touches Text, so truncated names such as a 20-character store name shown as 16 characters stay as they are.

A worked example under the current code: a list opens with ShowColumnStore, ShowColumnQty and ShowColumnPrice true and the other six false. To show everything the user taps Category, Custom1, Custom2, Units, Coupon and Note, then Ok. okForm writes nine trues. With the change, one tap on All sets all nine boxes, and Ok writes the same nine trues. A second example: from that same opening state the user unticks Price and ticks Note, then changes their mind. Today that means Cancel and reopening the dialog. With the change, Reset calls loadFromList, and the boxes show Store, Qty and Price checked again, the rest unchecked, with the dialog still open.

Nothing outside the file has to change. The parent builds the dialog with new frmShowColumns(this) and later disposes it, and neither the constructor's signature nor okForm's public signature changes. Focus still goes to chkStore at the end of the constructor. The field names other code might use stay the same, and the new controls are private.

A test should confirm that All, None and Reset each leave activeList's ShowColumn flags untouched while the dialog is open. It should confirm that Ok after All writes nine true flags and Ok after None writes nine false ones. It should confirm that Reset after any mix of taps restores the opening checkbox states. And it should confirm that Cancel after any of the buttons leaves the list as it was when the dialog opened. Checking that the three buttons sit inside the 240-wide client area and below chkQty would catch a layout regression.

@@ -4,6 +4,8 @@
  * boxes with the list's own names. Any close not marked Cancel runs okForm from OnClosing. okForm
  * writes the flags back between beginEdit and endEdit, then has the parent rebuild its header and
  * both views. Cancel must set DialogResult before closing, or its changes would be applied too.
+ * The All, None and Reset buttons only change the checkboxes; the list is still written only by
+ * okForm, so Cancel discards whatever they did.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,9 @@
 		private System.Windows.Forms.CheckBox chkPrice;
 		private System.Windows.Forms.CheckBox chkCoupon;
 		private System.Windows.Forms.CheckBox chkNote;
+		private System.Windows.Forms.Button btnAll;
+		private System.Windows.Forms.Button btnNone;
+		private System.Windows.Forms.Button btnReset;
 		// Parent reference
 		frmShopper parent = null;
         // Active list
@@ -58,15 +63,8 @@
             else
                 chkCustom2.Text = activeList.Custom2;
 
-            chkStore.Checked = activeList.ShowColumnStore;
-            chkCategory.Checked = activeList.ShowColumnCategory;
-            chkCustom1.Checked = activeList.ShowColumnCustom1;
-            chkCustom2.Checked = activeList.ShowColumnCustom2;
-            chkQty.Checked = activeList.ShowColumnQty;
-            chkUnits.Checked = activeList.ShowColumnUnits;
-            chkPrice.Checked = activeList.ShowColumnPrice;
-            chkCoupon.Checked = activeList.ShowColumnIsCoupon;
-            chkNote.Checked = activeList.ShowColumnNote;
+            // Checkbox states come from the list's current flags
+            loadFromList();
 
             chkStore.Focus();
         }
@@ -101,6 +99,9 @@
 			this.chkPrice = new System.Windows.Forms.CheckBox();
 			this.chkCoupon = new System.Windows.Forms.CheckBox();
 			this.chkNote = new System.Windows.Forms.CheckBox();
+			this.btnAll = new System.Windows.Forms.Button();
+			this.btnNone = new System.Windows.Forms.Button();
+			this.btnReset = new System.Windows.Forms.Button();
 			this.mainMenu1.MenuItems.Add(this.okMenu);
 			this.mainMenu1.MenuItems.Add(this.cancelMenu);
 			// 
@@ -168,10 +169,34 @@
 			this.chkNote.Size = new System.Drawing.Size(100, 20);
 			this.chkNote.Text = "Note";
 			// 
+			// btnAll
+			// 
+			this.btnAll.Location = new System.Drawing.Point(4, 144);
+			this.btnAll.Size = new System.Drawing.Size(72, 20);
+			this.btnAll.Text = "All";
+			this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+			// 
+			// btnNone
+			// 
+			this.btnNone.Location = new System.Drawing.Point(84, 144);
+			this.btnNone.Size = new System.Drawing.Size(72, 20);
+			this.btnNone.Text = "None";
+			this.btnNone.Click += new System.EventHandler(this.btnNone_Click);
+			// 
+			// btnReset
+			// 
+			this.btnReset.Location = new System.Drawing.Point(164, 144);
+			this.btnReset.Size = new System.Drawing.Size(72, 20);
+			this.btnReset.Text = "Reset";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
 			// frmShowColumns
 			// 
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnReset);
+			this.Controls.Add(this.btnNone);
+			this.Controls.Add(this.btnAll);
 			this.Controls.Add(this.chkNote);
 			this.Controls.Add(this.chkCoupon);
 			this.Controls.Add(this.chkPrice);
@@ -202,6 +227,51 @@
 			Close();
 		}
 
+		private void btnAll_Click(object sender, System.EventArgs e)
+		{
+			// Only the checkboxes change; the list is written when the form closes
+			setAllChecked(true);
+		}
+
+		private void btnNone_Click(object sender, System.EventArgs e)
+		{
+			// Only the checkboxes change; the list is written when the form closes
+			setAllChecked(false);
+		}
+
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			// The list's flags are untouched until okForm, so they still hold the values the
+			// dialog opened with.
+			loadFromList();
+		}
+
+		private void loadFromList()
+		{
+			chkStore.Checked = activeList.ShowColumnStore;
+			chkCategory.Checked = activeList.ShowColumnCategory;
+			chkCustom1.Checked = activeList.ShowColumnCustom1;
+			chkCustom2.Checked = activeList.ShowColumnCustom2;
+			chkQty.Checked = activeList.ShowColumnQty;
+			chkUnits.Checked = activeList.ShowColumnUnits;
+			chkPrice.Checked = activeList.ShowColumnPrice;
+			chkCoupon.Checked = activeList.ShowColumnIsCoupon;
+			chkNote.Checked = activeList.ShowColumnNote;
+		}
+
+		private void setAllChecked(bool value)
+		{
+			chkStore.Checked = value;
+			chkCategory.Checked = value;
+			chkCustom1.Checked = value;
+			chkCustom2.Checked = value;
+			chkQty.Checked = value;
+			chkUnits.Checked = value;
+			chkPrice.Checked = value;
+			chkCoupon.Checked = value;
+			chkNote.Checked = value;
+		}
+
 		public void okForm()
 		{
 			// Set column statuses
